When a ball lands, its multiplier can vanish from the gate label almost at once: any redraw requested right after the landing starts counting towards the next ball, and that count may start from a value the label was not showing. A count can also run on to an outdated multiplier when the new one equals the value it is passing. A landed multiplier should stay readable for a short time, adjustable per gate and possible to switch off. Redraws requested meanwhile should take effect afterwards, counting on from the landed value. Setting the label directly through ChangeKF should still act immediately.

The label on a gate has two jobs that compete. It announces the multiplier of the ball that has just landed, and it advertises the multiplier of the ball arriving next. SendWin does the first by stopping the running count and writing the ball's TargetKF into WinText. RedrawNextKF does the second by handing either TrueKF or the first incoming ball's TargetKF to ChangeKF. Nothing arbitrates between them, so whichever runs last owns the text.

That matters because redraws come from outside at moments the gate does not choose. GameLogic calls RedrawNextKF on a gate, and it also sets DisplayKF and then calls Redraw, which ends in RedrawNextKF. If either follows closely on a landing, the count towards the next value begins immediately, and the multiplier the player just won is on the label for a frame or so. When balls are dropped in quick succession this is probably common on popular gates.

There is a second fault inside SendWin. It writes the text but leaves DisplayKF alone, although the comment on that field says it is the value shown and animated. ChangeKF takes its starting point from DisplayKF, so after a landing the next count can start from a number that is not on the label. It happens whenever the landing interrupts a count, because DisplayKF is then frozen at an intermediate value.

Take a gate whose DisplayKF has reached 180 on its way up when a ball with TargetKF 250 lands, with another ball worth 500 behind it, and suppose a redraw follows at once. Today the label reads 2.50x, DisplayKF stays 180, and ChangeKF(500) starts counting from 180. The player sees 2.50x, then a drop to about 1.80x, then a climb to 5.00x. With the new behaviour DisplayKF becomes 250 at the landing, the label stays on 2.50x for the hold, and then it climbs from 2.50x to 5.00x.

The third fault sits in the early exit of ChangeKF. When newVal equals DisplayKF it refreshes the text and returns before reaching the StopPath call. That is fine on an idle label but wrong in the middle of a count. Say the label is counting from 200 to 500 and DisplayKF is exactly 300 when a redraw asks for 300. Today the text is written as 3.00x, the old count carries on, and the label finishes at 5.00x. If whatever is running is stopped before the comparison, the label stays at 3.00x. I want this in the same piece of work because a hold occupies the same Path, and the early exit would otherwise leave a hold running underneath a value that was set directly.

For the hold itself I make RedrawNextKF the point that waits. While a landed multiplier is held, it only records that a redraw is owed and returns. When the hold ends, the gate works out the next value and counts to it. Redraw needs no check of its own, since its sprites, material and bonus flag should still change at once and only its last step concerns the label.

I considered letting the gate always move on when the hold expires, even if nobody asked. It would be slightly simpler, but today a landed multiplier remains until something requests a redraw, and the moment of that request belongs to the callers. Recording the request keeps that arrangement: no request means the win simply stays, and any number of requests during the hold collapse into one count at the end.

ChangeKF is public and takes an explicit value, so I read a call to it as an order about the label, not as a question of what comes next. It keeps acting immediately: it ends a hold or a count, drops any owed redraw, since the explicit value supersedes it, and starts its own count. The counting moves into a separate private step so that the end of a hold can use it without asking a path to stop itself from within its own final action. I have not confirmed how the path class treats that, and avoiding the question costs nothing.

The hold could be a coroutine or a timestamp compared in an update method. I prefer to express it as a path that draws nothing, built with the same EasingLinear and Action calls the count already relies on. Because both live in Path, starting or stopping one displaces the other, and there is no second timer to keep in step. The price is that the flag marking a hold is cleared only by the path finishing or by the gate's own stop step. If something else stops Path on a gate, the flag would stay set until the next landing or direct change, and that still has to be checked.

Two balls can land on one gate within a single hold. The later one takes the label over straight away and gets a full hold of its own. Queuing the multipliers so that each has its time would let the label lag behind the Win animation, which fires on every landing, and a label that contradicts the animation is worse than a short first announcement. A redraw owed from the first hold survives the second landing, so the label still moves on once the last win has been shown.

The order of the balls needs attention too. SendWin sorts at the landing, but by the end of the hold the remaining balls have moved, and ETA is evaluated at the time of sorting. So the order is refreshed just before the owed redraw picks its ball. With no balls left, the choice falls back to TrueKF as it does now. A redraw outside a hold keeps using the list in the order it finds it.

The duration becomes a public field on the gate, WinHoldTime, with a default of 0.6, which is twice the length of the count. Being a field, it can be tuned per gate in the inspector, and gates saved before the field existed should pick up the default. Zero or less means no hold, and I return before building a path in that case, because I do not want to depend on how an easing of zero length behaves. With the hold off, a redraw acts immediately as before, but it starts from the landed multiplier.

One case stays as it is: outside code may write DisplayKF during a hold, as GameLogic may do before Redraw. The text is untouched until the hold ends, and the count then starts from the written value, or snaps to it if it already equals the next one. That is what such a write means today, only later. The formatting now lives in one place that sets DisplayKF and the text together, so the two can no longer drift apart within the gate, and the output keeps its two decimals and the trailing x.

Tests should pin down the sequence more than the exact timing. After SendWin with 250, DisplayKF is 250 and the text is 2.50x, and a RedrawNextKF during the hold changes neither. Once the hold and count have run, the label shows the next ball's value, or TrueKF when none is left. Without a request it stays on 2.50x. A ChangeKF during the hold takes effect at once and nothing overrides it later, and a count interrupted at 300 by a request for 300 ends at 3.00x. With WinHoldTime at zero, a redraw starts counting immediately from 250.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-drop result data and the gate component a ball ends at. A gate keeps the balls
  * heading to it sorted by ETA, so its label can show the multiplier of the ball arriving next.
- * SendWin removes a ball and re-sorts the list. Multipliers are stored as ulong hundredths and
- * shown with two decimals, so 250 displays as "2.50x".
+ * SendWin removes a ball, re-sorts the list and keeps that ball's multiplier on the label for
+ * WinHoldTime; a label redraw requested meanwhile waits until the hold is over. Multipliers are
+ * stored as ulong hundredths and shown with two decimals, so 250 displays as "2.50x".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,8 @@
         /// </summary>
         public List<PlinkoBall> IncomingBalls;
         /// <summary>
-        /// DisplayKF is the value shown and animated; TrueKF is shown when no ball is incoming.
+        /// DisplayKF is the value shown and animated, including the multiplier of a ball that has
+        /// just landed; TrueKF is shown when no ball is incoming.
         /// </summary>
         public ulong DisplayKF = 0;
         public ulong TrueKF = 0;
@@ -59,6 +61,11 @@
         public UnityEngine.UI.Image GateImage;
         public UnityEngine.UI.Image WinLabel;
         public TMPro.TextMeshProUGUI WinText;
+        /// <summary>
+        /// How long a landed ball's multiplier stays on the label before a redraw may replace it.
+        /// Zero or less turns the hold off.
+        /// </summary>
+        public float WinHoldTime = 0.6f;
 
         [Space(5)]
         public UnityEngine.UI.Image WinEffect1;
@@ -66,7 +73,10 @@
         public ParticleSystem WinParticles;
         public ParticleSystem CoinsPS;
 
-        private ulong oldVal = 0;
+        // True while the hold started by SendWin occupies Path.
+        private bool holdingWin = false;
+        // True when a label redraw was requested during a hold and is still owed.
+        private bool redrawPending = false;
 
         protected override void BindOnStart()
         {
@@ -83,15 +93,53 @@
 
         public void SendWin(PlinkoBall ball)
         {
-            // Stops any running count animation before writing the winning ball's multiplier
-            // directly.
-            Path?.StopPath();
-            WinText.text = $"{ball.DropData.TargetKF * 0.01:F2}x";
+            // Stops any running count, or the hold of an earlier win, before showing the winning
+            // ball's multiplier directly. The next count starts from this value.
+            StopLabel();
+            ShowKF(ball.DropData.TargetKF);
             Anima.SetTrigger("Win");
 
             IncomingBalls.Remove(ball);
 
             SortByArriveTime();
+
+            HoldWin();
+        }
+
+        private void HoldWin()
+        {
+            if (WinHoldTime <= 0f)
+            {
+                return;
+            }
+
+            holdingWin = true;
+
+            // The hold is a path that draws nothing. It shares Path with the count, so only one of
+            // them can own the label at a time.
+            Path = org.ElvoMex.Core.Path.EasingPath.EasingLinear(org.ElvoMex.Core.Path.CPath.Create(), WinHoldTime, 0f, 1f, delegate (float t)
+            {
+            }).Action(delegate
+            {
+                ReleaseWin();
+            });
+        }
+
+        private void ReleaseWin()
+        {
+            holdingWin = false;
+
+            // Without a request the win stays on the label until the next redraw.
+            if (!redrawPending)
+            {
+                return;
+            }
+
+            redrawPending = false;
+
+            // The balls kept moving during the hold, so their order is refreshed first.
+            SortByArriveTime();
+            CountTo(NextKF());
         }
 
         public void SortByArriveTime()
@@ -116,6 +164,7 @@
             WinEffect1.sprite = data.WinEffect1;
             WinEffect2.sprite = data.WinEffect2;
 
+            // Only the label waits for a running hold; everything above changes at once.
             RedrawNextKF();
         }
 
@@ -132,40 +181,66 @@
 
         public void RedrawNextKF()
         {
+            // A landed ball's multiplier is being held; ReleaseWin does the redraw afterwards.
+            if (holdingWin)
+            {
+                redrawPending = true;
+                return;
+            }
+
+            ChangeKF(NextKF());
+        }
+
+        private ulong NextKF()
+        {
             if (IncomingBalls.Count == 0)
             {
-                ChangeKF(TrueKF);
-                return;
-            }
-
-            // Shows the TargetKF of the first ball in ETA order.
-            ChangeKF(IncomingBalls[0].DropData.TargetKF);
+                return TrueKF;
+            }
+
+            // The TargetKF of the first ball in ETA order.
+            return IncomingBalls[0].DropData.TargetKF;
         }
 
         public void ChangeKF(ulong newVal)
+        {
+            // Takes the label over at once, ending a count or a hold and dropping any owed redraw.
+            StopLabel();
+            redrawPending = false;
+
+            CountTo(newVal);
+        }
+
+        private void CountTo(ulong newVal)
         {
             // An unchanged value only refreshes the text, without animating.
             if (newVal == DisplayKF)
             {
-                WinText.text = $"{DisplayKF * 0.01:F2}x";
-                return;
-            }
-
+                ShowKF(newVal);
+                return;
+            }
+
+            // Counts from the displayed value to the new one over 0.3, truncating to ulong on each
+            // update. The final action then sets the exact target.
+            Path = org.ElvoMex.Core.Path.EasingPath.EasingLinear(org.ElvoMex.Core.Path.CPath.Create(), 0.3f, DisplayKF, newVal, delegate (float t)
+            {
+                ShowKF((ulong)t);
+            }).Action(delegate
+            {
+                ShowKF(newVal);
+            });
+        }
+
+        private void StopLabel()
+        {
+            holdingWin = false;
             Path?.StopPath();
-
-            oldVal = DisplayKF;
-
-            // Counts from the old value to the new one over 0.3, truncating to ulong on each
-            // update. The final action then sets the exact target.
-            Path = org.ElvoMex.Core.Path.EasingPath.EasingLinear(org.ElvoMex.Core.Path.CPath.Create(), 0.3f, oldVal, newVal, delegate (float t)
-            {
-                DisplayKF = (ulong)t;
-                WinText.text = $"{DisplayKF * 0.01:F2}x";
-            }).Action(delegate
-            {
-                DisplayKF = newVal;
-                WinText.text = $"{DisplayKF * 0.01:F2}x";
-            });
+        }
+
+        private void ShowKF(ulong val)
+        {
+            DisplayKF = val;
+            WinText.text = $"{DisplayKF * 0.01:F2}x";
         }
     }
 }
